The format sets are case-sensitive and split into eight categories, so checking whether an extension is supported at all means lowercasing it first and then testing every set in turn. Callers need one case-insensitive check that answers whether any category supports an extension.

Each category is its own `HashSet<string>` built with the default comparer and exposed as `ICollection<string>`. The header comment says so: every entry is lowercase with a leading dot, and a caller must lowercase something like `.JPG` before testing it. The class has no single entry point. To ask "is this file supported at all?", a caller has to remember to lowercase and then walk all eight fields. The helper code probably does this with per-category `foreach` loops and `ToLowerInvariant().EndsWith(...)`. If someone forgets the lowercase step, `SUPPORTPICTUREFORMATS.Contains(".JPG")` returns false even though `.jpg` is listed.

One alternative is to build every set with `StringComparer.OrdinalIgnoreCase`. That touches all eight initializers and quietly changes how public collections behave for any code that already tests or mutates them. I would rather leave the sets exactly as they are and add one static method, `IsSupportedFormat`. It lowercases with `ToLowerInvariant` and ORs the eight `Contains` calls, so each check is still a constant-time hash lookup. The header comment then needs updating: lowercasing is only the caller's job when testing a set directly, and the new method does it for them.

Edge cases:
- Null or empty input returns false instead of throwing.
- Input without the leading dot, such as "jpg", still returns false. This matches the stored form and what `Path.GetExtension` returns, so the method does not invent extra normalisation.
- Because the sets can be mutated through `ICollection`, the method reads them live on every call. An extension added to one set at runtime counts as supported straight away.

Examples:
- ".JPG": today `SUPPORTPICTUREFORMATS.Contains(".JPG")` is false; `IsSupportedFormat(".JPG")` returns true.
- ".Et": returns true via the Excel set.
- ".zip" and "pdf" (no dot): both return false.

A test should cover these cases plus one lowercase hit per category. It should also check that the existing set fields stay case-sensitive, so every current lookup behaves as before.

@@ -2,7 +2,8 @@
  * Lists the supported file extensions for each document category as hash sets, so testing whether
  * an extension belongs to a category is a constant-time lookup. Every entry is lowercase with a
  * leading dot, the form Path.GetExtension returns; the sets use the default case-sensitive string
- * comparer, so a caller must lowercase an extension such as .JPG before testing it.
+ * comparer, so a caller testing a set directly must lowercase an extension such as .JPG first.
+ * IsSupportedFormat lowercases for the caller and checks every category at once.
  */
 using System.Collections.Generic;
 
@@ -106,5 +107,27 @@
             ".epub"
         };
         #endregion
+
+        #region 通用
+        /// <summary>
+        /// 判断扩展名（带点，如 .JPG）是否属于任一支持的格式，大小写不敏感
+        /// </summary>
+        public static bool IsSupportedFormat(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            string key = extension.ToLowerInvariant();
+            return SUPPORTTEXTFORMATS.Contains(key)
+                || SUPPORTPICTUREFORMATS.Contains(key)
+                || SUPPORTVIDEOFORMATS.Contains(key)
+                || SUPPORTWORDFORMATS.Contains(key)
+                || SUPPORTEXCELFORMATS.Contains(key)
+                || SUPPORTPPTFORMATS.Contains(key)
+                || SUPPORTPDFFORMATS.Contains(key)
+                || SUPPORTEPUBFORMATS.Contains(key);
+        }
+        #endregion
     }
 }
